An entry belonging to the client can survive the supplier clean-up when the modified text of its OCR item holds only special characters. That text is not blank, so it is used, yet nothing is left of it after normalization, and the usable raw text is never compared. The raw text should count in that case. The database value should also go through exactly the same normalization as the document value, so that formatting alone cannot hide a match.

ContainsValueFromClient picks one text per OCR item: ModifiedText, or Text when ModifiedText is blank. It then strips special characters and whitespace, lowercases, and looks for the database value inside the result. The weakness is the order of those steps. The blank check runs on the text before normalization, while the comparison uses the text after it. A string of punctuation passes the check as real content and is then reduced to nothing.

Take an item with ModifiedText "---" and Text "DE89 3704 0044", and a database value "DE89 3704 0044". Today "---" is not blank, so Text is ignored. Assuming hyphens count as special characters, as the name RemoveSpecialCharsAndWhitespaces suggests, the document side becomes an empty string. That cannot contain "de8937040044", so the entry stays among the candidates. With the fallback judged on the normalized result as well, the empty outcome sends the item to its raw text, which becomes "de8937040044", and the entry is recognised. The IBAN lookup runs RemoveByValue for five IBAN fields of an address, so a missed item probably leaves the client's own account standing as a possible supplier.

The second gap is smaller. The document side has an extra Replace of spaces after the extension method, and the database side does not. If the extension ever leaves a space behind, the database value keeps it while the document value loses it, and the two can never match. Whether it does so still has to be checked, but the two chains have no reason to differ. I put the whole chain in one private Normalize method and use it for both sides, which is safer than repeating the extra Replace and hoping the copies stay aligned.

I considered testing both ModifiedText and Text for every item and accepting a match in either. That would be a wider change: the existing rule prefers the modified text, and a correction should win over the raw reading. With ModifiedText "DE12" and Text "DE89", a search for "de89" finds nothing today and still finds nothing afterwards, because "de12" is a usable value. Only a modified text that normalizes to nothing gives way.

The second fallback must not introduce a failure of its own. An item with ModifiedText "---" and no Text at all yields an empty string today, so I only normalize the raw text when it is not blank; otherwise the empty result stands and simply does not match a non-empty value. When both texts are blank, Text is still handed to the normalization as before. The VAT id lookup calls ContainsValueFromClient directly with its own value, so the signature stays, the argument is still taken as given, and that lookup gains the same fallback.

Tests should pin down the punctuation-only modified text with a matching raw text, the same item with a raw text that does not match, and the item with no raw text. A case with two different usable texts should confirm that the modified one still wins, and a database value written with spaces should match a document value written without them. ToLower stays as it is on both sides, since a direct caller may prepare its argument the same way.

@@ -1,7 +1,8 @@
 /*
  * Removes candidate supplier entries whose OCR items contain a value taken from the database. Both
  * sides are normalized the same way and lowercased before comparison. RemoveByValue walks the
- * dictionary and uses ContainsValueFromClient as the test for each entry.
+ * dictionary and uses ContainsValueFromClient as the test for each entry. An OCR item whose
+ * modified text has nothing left after normalization is judged by its raw text.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.PageOcr;
@@ -17,7 +18,7 @@
         {
             if (string.IsNullOrWhiteSpace(valueFromDatabase))
                 return;
-            var normalizedValueFromDatabase = valueFromDatabase.RemoveSpecialCharsAndWhitespaces().ToLower();
+            var normalizedValueFromDatabase = Normalize(valueFromDatabase);
             // Without this check an empty normalized value would be contained in every string, and
             // every entry would be removed.
             if (string.IsNullOrWhiteSpace(normalizedValueFromDatabase))
@@ -36,18 +37,30 @@
 
         public static bool ContainsValueFromClient(KeyValuePair<string, List<OcrItem>> supplierByValue, string normalizedAddressValueFromMasterdata)
         {
+            // This is a substring test, so a document value only has to include the database
+            // value somewhere.
             var containsValueFromClient = supplierByValue.Value.Any(x =>
-            {
-                // Prefers the modified OCR text and falls back to the raw text when it is blank.
-                var valueFromDocument = x.ModifiedText;
-                if (string.IsNullOrWhiteSpace(valueFromDocument))
-                    valueFromDocument = x.Text;
-                var normalizedValueFromDocument = valueFromDocument.RemoveSpecialCharsAndWhitespaces().Replace(" ", "").ToLower();
-                // This is a substring test, so a document value only has to include the database
-                // value somewhere.
-                return normalizedValueFromDocument.Contains(normalizedAddressValueFromMasterdata);
-            });
+                NormalizeDocumentValue(x).Contains(normalizedAddressValueFromMasterdata));
             return containsValueFromClient;
+        }
+
+        private static string NormalizeDocumentValue(OcrItem ocrItem)
+        {
+            // Prefers the modified OCR text and falls back to the raw text when it is blank.
+            var valueFromDocument = ocrItem.ModifiedText;
+            if (string.IsNullOrWhiteSpace(valueFromDocument))
+                valueFromDocument = ocrItem.Text;
+            var normalizedValueFromDocument = Normalize(valueFromDocument);
+            // Modified text made only of special characters is not blank, but nothing of it is left
+            // to compare, so the raw text is used here as well.
+            if (string.IsNullOrWhiteSpace(normalizedValueFromDocument) && !string.IsNullOrWhiteSpace(ocrItem.Text))
+                normalizedValueFromDocument = Normalize(ocrItem.Text);
+            return normalizedValueFromDocument;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value.RemoveSpecialCharsAndWhitespaces().Replace(" ", "").ToLower();
         }
     }
 }
